ClusterRecipe carries orientation, side, conveyor lane and lot size unit twice: as obsolete enum properties and as the _Int properties that succeed them. The two forms are unrelated today, so code that assigns one and reads the other silently gets the default. Both forms should agree whichever is assigned, with the later assignment deciding. A received recipe where only the obsolete form was filled should show that value in both; otherwise a non-zero _Int value decides. An _Int value the enum does not know must survive and remain sendable. The serialized members must stay as they are.

The six obsolete properties, BoardOrientation, Board2Orientation, BoardSide, Board2Side, ConveyorLane and LotSizeCountUnit, are plain auto-properties marked DataMember and Obsolete. BoardOrientation_Int is also an auto-property with storage of its own, and the other _Int members follow the same pattern. Nothing connects a pair, although both halves are meant to describe one fact about the recipe.

The effect is easy to show. Suppose BoardOrientation defines the values 0 and 1. A caller that still uses the old property assigns the value 1. Reading BoardOrientation gives 1, but BoardOrientation_Int gives 0. In the other direction, assigning 1 to BoardOrientation_Int leaves BoardOrientation at 0. Neither case throws, so a cluster recipe can be planned with the wrong orientation or lane and nothing points to the cause.

The ToString documentation says it prints the _Int and _Long forms rather than the obsolete ones. A recipe filled through the obsolete members therefore logs zeros for exactly the settings that were assigned, which makes the mismatch harder to find. Once the forms agree, that output shows the assigned values, and this is a change a reader of the logs will notice.

I want the _Int member to be the one current value and the obsolete member to be a view on it. The obsolete setter writes the _Int member, and the obsolete getter derives its result from it. The _Int members can then stay auto-properties, and code that already uses only them sees no difference in what it reads back.

A bare cast in the getter is tempting but unsafe. The _Int form can hold a number the enum has no name for, and DataContractSerializer refuses to write an undefined value of an ordinary enum. Today a recipe with BoardOrientation_Int set to 7 can be sent, because the separate enum property still holds its own valid value. With a bare cast the getter would return an undefined 7 and serialization would throw. So the getter has to check whether the number is defined before it uses it.

When the number is not defined, something still has to be returned. I keep a private field per obsolete property with the last value assigned through it, and fall back to that. It is the same answer the present auto-property gives, so nobody reading the old form in that situation gets a new result. With BoardOrientation_Int at 7 and the obsolete property never assigned, the old form reads 0 both before and after, and the _Int form keeps 7.

Receiving is the harder half. The serializer reads members without an Order before those with one, then goes by Order. So BoardOrientation is set before BoardOrientation_Int, which has Order 16, and LotSizeCountUnit with Order 13 also precedes it. For a recipe sent with only the _Int form filled, this is right: the obsolete zero arrives first and the real number replaces it.

For a sender that fills only the obsolete form it is wrong. An auto-property at its default is still written, so such a sender transmits BoardOrientation as 1 and BoardOrientation_Int as 0. The setter first puts 1 into both, then the trailing zero overwrites the _Int member, and the obsolete getter would report 0 where today it reports 1. That would be a regression for peers that have not been rebuilt, and it has to be handled rather than accepted.

An OnDeserialized method closes it. If an _Int member is zero after all members are read, it takes the value kept in the field, which is what the obsolete element carried. With 1 and 0 received, both forms end at 1. With 0 and 1 received, the non-zero _Int stands and both read 1. If the _Int element is missing altogether, the obsolete setter has already supplied the number. Two different non-zero values only come from a sender that contradicts itself; there the _Int value decides, provided the enum knows it.

I considered making the _Int setters ignore a zero, which would avoid the callback. That breaks ordinary code, since assigning zero to go back to the first option is legitimate. Only the end of deserialization is a moment when a zero can reasonably be read as not filled in, so the rule belongs there and nowhere else. Because the rule depends on the _Int members being read last, I put a comment at BoardOrientation_Int so that nobody renumbers them without noticing.

Assignments in code follow a simple rule: the later one counts. Someone who assigns matching values to both forms, in either order, gets what they get now. The exception worth knowing is code that copies an unknown number such as 7 into the _Int member and afterwards assigns the obsolete one, because the second assignment replaces the 7. Copying in the other order keeps it. I accept that, since an explicit assignment that did nothing to the _Int form is the very problem being solved.

One assumption needs checking: that each _Int member uses the numeric values of its enum. The names suggest so, and it is probably how other code fills them, but the enum definitions should be compared before this is released. A related corner is an enum without a zero member. There an _Int of zero falls back to the last obsolete value, which is again what the old property reports today.

The check itself is the same for all six pairs, so it goes into one small generic helper built on Enum.ToObject and Enum.IsDefined. Converting to the enum first means IsDefined does not depend on the enum's underlying type. The new fields and methods carry no DataMember, so the contract keeps its element names and order. ClusterJob holds recipes in a dictionary and ClusterRecipeList holds them in a list; the callback runs per recipe, so neither container has to do anything.

Tests should pin each pair separately, because a crossed name between the first and second board would compile without complaint. For every pair: assign the obsolete form and read the _Int form, then the reverse, then reset the _Int form to zero. A round trip through DataContractSerializer should cover an undefined number such as 7, which must arrive intact without an exception. Finally, hand-written XML with only the obsolete element, with obsolete 1 and _Int 0, and with obsolete 0 and _Int 1 should all yield 1 in both forms.

@@ -19,6 +19,16 @@
         Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ClusterRecipe : NonServerObjectBase
     {
+        // Last value assigned through each obsolete enum member. The _Int members hold the current
+        // value; these fields only answer where an _Int value is unknown to the enum, and fill in
+        // _Int members that were left at zero by the sender.
+        private BoardOrientation _boardOrientation;
+        private BoardOrientation _board2Orientation;
+        private BoardSide _boardSide;
+        private BoardSide _board2Side;
+        private ConveyorLaneType _conveyorLane;
+        private LotSizeCountUnit _lotSizeCountUnit;
+
         /// <summary>
         /// - Reference to the Board Recipe associated with this Cluster Board type Objects.
         /// </summary> 
@@ -54,7 +64,16 @@
         /// </summary>
         [DataMember]
         [Obsolete]
-        public BoardOrientation BoardOrientation { get; set; }
+        public BoardOrientation BoardOrientation
+        {
+            // A view on BoardOrientation_Int; the other obsolete enum members work the same way.
+            get { return ToObsoleteValue(this.BoardOrientation_Int, _boardOrientation); }
+            set
+            {
+                _boardOrientation = value;
+                this.BoardOrientation_Int = (int)value;
+            }
+        }
 
 		/// <summary>
 		/// - Indicates whether the associated second Board Recipe has its longest 
@@ -62,7 +81,15 @@
 		/// </summary>
 		[DataMember]
         [Obsolete]
-        public BoardOrientation Board2Orientation { get; set; }
+        public BoardOrientation Board2Orientation
+        {
+            get { return ToObsoleteValue(this.Board2Orientation_Int, _board2Orientation); }
+            set
+            {
+                _board2Orientation = value;
+                this.Board2Orientation_Int = (int)value;
+            }
+        }
 
         /// <summary>
         /// - Indicates whether a Board Variant should be processed with it's top or its bottom
@@ -70,7 +97,15 @@
         /// </summary>
         [DataMember]
         [Obsolete]
-        public BoardSide BoardSide { get; set; }
+        public BoardSide BoardSide
+        {
+            get { return ToObsoleteValue(this.BoardSide_Int, _boardSide); }
+            set
+            {
+                _boardSide = value;
+                this.BoardSide_Int = (int)value;
+            }
+        }
 
 		/// <summary>
 		/// - Indicates whether a second Board Variant should be processed with it's top or its bottom
@@ -78,7 +113,15 @@
 		/// </summary>
 		[DataMember]
         [Obsolete]
-        public BoardSide Board2Side { get; set; }
+        public BoardSide Board2Side
+        {
+            get { return ToObsoleteValue(this.Board2Side_Int, _board2Side); }
+            set
+            {
+                _board2Side = value;
+                this.Board2Side_Int = (int)value;
+            }
+        }
         
         /// <summary>
         /// - Number of repetitions of each boards. To meet the correct repetition ratio of
@@ -99,7 +142,15 @@
         /// </summary>
         [DataMember]
         [Obsolete]
-        public ConveyorLaneType ConveyorLane { get; set; }
+        public ConveyorLaneType ConveyorLane
+        {
+            get { return ToObsoleteValue(this.ConveyorLane_Int, _conveyorLane); }
+            set
+            {
+                _conveyorLane = value;
+                this.ConveyorLane_Int = (int)value;
+            }
+        }
 
         /// <summary>
         /// - The summed length of the combined board set.
@@ -126,13 +177,23 @@
         /// </summary>
         [DataMember(Order = 13)]
         [Obsolete]
-        public LotSizeCountUnit LotSizeCountUnit { get; set; }
+        public LotSizeCountUnit LotSizeCountUnit
+        {
+            get { return ToObsoleteValue(this.LotSizeCountUnit_Int, _lotSizeCountUnit); }
+            set
+            {
+                _lotSizeCountUnit = value;
+                this.LotSizeCountUnit_Int = (int)value;
+            }
+        }
 
 		/// <summary>
 		/// - Indicates whether the associated Board Recipe has its longest 
 		/// 	- dimension along the conveyor direction or at a 90-deg angle.
 		/// </summary>
 		[DataMember(Order = 16)]
+        // The Order of the _Int members must stay above that of the obsolete enum members: they
+        // have to be read last, so that a non-zero _Int value replaces the obsolete one.
         public int BoardOrientation_Int { get; set; }
 
 		/// <summary>
@@ -182,6 +243,42 @@
 		/// </summary>
 		[DataMember(Order = 26)]
         public long Board2Ref_Long { get; set; }
+
+        /// <summary>
+        /// Completes the _Int members after deserialization. A sender that fills only the obsolete
+        /// enum members transmits zero for the _Int ones, which are read last; such a zero is
+        /// replaced by the value received in the obsolete member. A non-zero _Int value stands.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteReceivedValues(StreamingContext context)
+        {
+            // The fields are used rather than the obsolete properties, which would already
+            // reflect the zero.
+            if (this.BoardOrientation_Int == 0)
+            {
+                this.BoardOrientation_Int = (int)_boardOrientation;
+            }
+            if (this.Board2Orientation_Int == 0)
+            {
+                this.Board2Orientation_Int = (int)_board2Orientation;
+            }
+            if (this.BoardSide_Int == 0)
+            {
+                this.BoardSide_Int = (int)_boardSide;
+            }
+            if (this.Board2Side_Int == 0)
+            {
+                this.Board2Side_Int = (int)_board2Side;
+            }
+            if (this.ConveyorLane_Int == 0)
+            {
+                this.ConveyorLane_Int = (int)_conveyorLane;
+            }
+            if (this.LotSizeCountUnit_Int == 0)
+            {
+                this.LotSizeCountUnit_Int = (int)_lotSizeCountUnit;
+            }
+        }
 
 		/// <summary>
 		/// Prints the current members, the _Int and _Long forms rather than the obsolete enum or
@@ -216,5 +313,21 @@
 			// The line ends with a trailing ", " whenever at least one append succeeded.
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Converts the value of an _Int member to the enum of its obsolete counterpart. Returns
+		/// lastAssigned if the enum does not define the value.
+		/// </summary>
+		private static TEnum ToObsoleteValue<TEnum>(int value, TEnum lastAssigned) where TEnum : struct
+		{
+			// An undefined enum value must not get out: the data contract serializer refuses to
+			// write it, and the whole recipe could no longer be sent.
+			object converted = Enum.ToObject(typeof(TEnum), value);
+			if (Enum.IsDefined(typeof(TEnum), converted))
+			{
+				return (TEnum)converted;
+			}
+			return lastAssigned;
+		}
     }
 }
